RemoveSlope ignores or misplaces directions when AngleToMainDirection is larger than a right angle. A direction almost exactly at a requested 100 degrees comes back uncorrected, and for angles just past 90 degrees the result can land on the wrong side of the perpendicular.

An obtuse angle should work as well as an acute one. As acute angles already do, it should stand for the undirected line, so a direction near 80 degrees also settles on 80 when 100 is asked for. Results for angles from zero to a right angle must not change, and the property must still return the assigned value.

RemoveSlope does not work on the direction as given. It takes the dot product with the main direction and, when that is -0.01 or lower, multiplies the direction by -1 first and undoes it on return. After that step the angle between m_direction and m_mainDirection is at most a right angle, apart from the sliver that the -0.01 threshold lets through.

ComputeDeltaAngle then subtracts m_angleToMainDirection from that angle, using the value exactly as the caller assigned it. That is the cause of the problem. One side of the subtraction has been folded into the range from zero to a right angle and the other has not, so for an obtuse setting the two numbers describe different things.

Take a setting of 100 degrees, about 1.7453 rad, and a direction at about 1.7553 rad, 0.01 away from it. The direction is flipped, so its working angle is about 1.3863. The present delta is 1.3863 minus 1.7453, about -0.359, far beyond the default limit of 0.02, and the direction comes back as it was. With the setting folded to about 1.3963 the delta is about -0.01, which lies between 0.0001 and 0.02, so the direction turns to 1.3963 and flips back to 1.7453, the angle that was requested.

Just past the perpendicular the failure is worse, because a wrong answer comes out instead of none. With a setting of 1.58 and a direction at 1.575, the flipped angle is about 1.5666 and the present delta about -0.0134. That passes as correctable, the flipped direction is turned to 1.58, and flipping it back gives about 1.5616. The input was 0.005 from its goal and ends on the other side of the right angle. With the folded setting of about 1.5616 the delta is 0.005, the working direction turns to 1.5616, and the return flip gives 1.58.

The remedy I prefer is to bring the setting into the same form as the direction before subtracting. The absolute value modulo pi, mirrored to pi minus itself when it exceeds pi / 2, gives the angle between two undirected lines. The subtraction keeps its order, so the sign of m_deltaAngle means what it means now and the rotation that depends on it should need no change.

An alternative is to mirror the setting only when factor is -1. That repairs the 100 degree example, but it breaks something that works today. A setting of 45 degrees currently corrects a direction at 135.5 degrees to 135, because the flipped direction sits at 44.5. Mirroring by factor would compare 44.5 with 135 and leave it alone. Dropping the flip altogether has the same drawback, and it would also upset directions that run nearly opposite to the main direction. The existing treatment is of lines, not arrows, and I want to complete that rather than replace it.

This has a consequence that callers with obtuse settings will notice. A setting of 100 degrees now also attracts a direction near 80 degrees, which settles on 80. Likewise, with a setting of 1.58, a direction at 1.565 currently moves to 1.58 and will instead go to about 1.5616, the same undirected angle on its own side of the perpendicular. That is exactly how a setting of 1.5616 already behaves, so supplementary settings become interchangeable.

Settings from zero to a right angle pass through the folding untouched. The modulo leaves them alone, and the comparison with pi / 2 is strict, so the default of Math.PI / 2 comes back as the identical double. The elbow solver for sewers relies on that default and gets the same results. The polar slope planner assigns its own angles before calling RemoveSlope, so it gains if any of them are obtuse, which still has to be checked. Negative settings and those above pi also fold to their line angle, and a setting of pi becomes practically zero, the main direction itself.

I fold inside the delta computation rather than in the setter. A setter that stored the folded value would make the getter return 80 degrees after 100 was assigned, which would surprise any code that reads the property back. The comments on the property, the field and the class description should say that supplementary angles are equivalent, since the present description only speaks of a difference from AngleToMainDirection.

Tests should pin the 100 degree example, the 1.58 example from both sides of the perpendicular, and the fact that a direction and its opposite give opposite results. A setting of 45 degrees with a direction at 135.5 guards the behaviour that must survive. I would also assert that the property reads back an obtuse value unchanged, and that a direction 0.05 rad from an obtuse setting is still left alone under the default limit.

@@ -2,9 +2,14 @@
  * Adjusts a direction against a main direction. RemoveSlope snaps the direction onto the main
  * direction when their angle is at least RadianAngleTolerance but below MaxRadianSlopeAngle.
  * Otherwise, when the direction's angle to the main direction differs from AngleToMainDirection by
- * an amount in that same band, it rotates the direction onto that angle. The private steps share
- * m_direction, so they must run in the order RemoveSlope calls them, with ComputeDeltaAngle before
- * the delta checks.
+ * an amount in that same band, it rotates the direction onto that angle.
+ *
+ * Both angles are taken between undirected lines: a direction and its opposite are treated alike,
+ * and AngleToMainDirection means the same as its supplement (100 degrees equals 80 degrees). The
+ * result always stays on the side the given direction points to.
+ *
+ * The private steps share m_direction, so they must run in the order RemoveSlope calls them, with
+ * ComputeDeltaAngle before the delta checks.
  */
 using System;
 /// <summary>
@@ -27,6 +32,7 @@
 		private double m_radianAngleTolerance = 0.0001;
 
 		private double m_maxRadianSlopeAngle  = 0.02;
+		// Kept as assigned, so it can be obtuse; ComputeDeltaAngle folds it before use.
 		private double m_angleToMainDirection = Math.PI / 2;
 
 		// berekende waardes
@@ -68,6 +74,9 @@
 
 		public double AngleToMainDirection
 		{
+			// The angle in radians between the main direction and the line to snap onto.
+			// Supplementary angles describe the same line, so they give the same results.
+			// Reading the property returns the value exactly as it was assigned.
 			get{return m_angleToMainDirection ;}
 			set{m_angleToMainDirection = value;}
 		}
@@ -79,7 +88,10 @@
 		public Vector RemoveSlope(Vector direction)
 		{
 			// Directions pointing away from the main direction (dot product of -0.01 or lower) are
-			// flipped to work on, and flipped back by the same factor on return.
+			// flipped to work on, and flipped back by the same factor on return. The working
+			// direction therefore makes an angle of at most pi / 2 with the main direction, apart
+			// from the small margin in the dot product. ComputeDeltaAngle brings the requested
+			// angle into that same range before it compares the two.
 			double factor = direction.InProduct(m_mainDirection) > -0.01 ? 1 : -1;
 			
 			m_direction = direction.MultiplyBy(factor);
@@ -149,9 +161,25 @@
 			m_direction.TransformBy(matrix);
 		}
 
+		private double GetLineAngle(double angle)
+		{
+			// Angle between two undirected lines, from 0 up to and including pi / 2.
+			// Angles already in that range come back unchanged.
+			double lineAngle = Math.Abs(angle) % Math.PI;
+
+			if (lineAngle > Math.PI / 2) lineAngle = Math.PI - lineAngle;
+
+			return lineAngle;
+		}
+
 		private void ComputeDeltaAngle()
 		{
-			m_deltaAngle = m_direction.GetAngleTo(m_mainDirection) - m_angleToMainDirection;
+			// m_direction may have been flipped, so an obtuse requested angle has to be replaced by
+			// its supplement. Flipping the result back then restores the obtuse angle.
+			double directionAngle = m_direction.GetAngleTo(m_mainDirection);
+			double requestedAngle = GetLineAngle(m_angleToMainDirection);
+
+			m_deltaAngle = directionAngle - requestedAngle;
 			
 		}
 
